The refused-drag test does not check the slot that was actually dragged. In the no-RAM case it drags slot 2 onto slot 6 but only asserts that slot 6, the drop target, is at its original place. The dragged slot could stay stranded mid-drag and the test would still pass. The three refused moves (off the fixed slot, off the clock, onto the clock) also run as one batch, so a slot that fails to snap back, or a window that opens on the LCTalk side, goes unnoticed. Each refused drag should be shown to leave the desktop exactly as it was.

The test `DragIsRefusedWithoutRamAndForFixedAndClockSlots` has two halves. In the first it sets `Desk.Ram = 4` and plays `drag Slot2 Slot6`. Its comment says slot 6 "snaps back to its original place", and the only assertion is `Slot(6).originalpos` against `Slot(6).transform.localPosition`. Slot 6 is the drop target, not the slot being dragged. The object under the pointer is slot 2. If the scene forgot to return a refused drag, slot 2 would be left wherever the pointer let go, and the assertion on slot 6 would still hold, because nothing ever moved slot 6.

The first half also never checks the things that say a move really was refused. It does not check that LCTalk is still in slot 2, that slot 6 is still empty, or that RAM is still 4. The second half only resets RAM to 20 and carries on, so a mistaken deduction in the first half would be wiped before anyone looks.

The second half runs `drag Slot1 Slot7`, `drag Slot0 Slot8` and `drag Slot2 Slot0` as one `Do` call and then asserts once. That catches an accepted swap, through the names of apps 0 to 2, the emptiness of slots 6 to 8, and RAM staying at 20. It never checks where any dragged slot ended up. Its window check, `App(1).gui.transform.localScale.x > 0`, covers only Settings. The third drag picks up LCTalk, and a mis-routed release that opens LCTalk's window would pass. Running the three drags back to back also means that if one of them leaves a bad state, the failure points at the whole batch rather than the move that caused it.

So the weakness is in the test, not the scene. The snap-back assertion names the wrong slot, and the refused cases are checked too coarsely to show that a refusal leaves everything as it was. I want each refusal checked on its own: the dragged slot and the drop target both at `originalpos`, both slots still holding the app they held, RAM unchanged, and no window opened on the apps that can be dragged.

Each test starts from a freshly built scene, so I can split the refused cases without them affecting each other. The no-RAM case differs in its setup (RAM is 4) and in what it expects to stay put (RAM stays 4, LCTalk stays in slot 2, slot 6 stays empty). I keep it as a `[Fact]` under the existing method name, narrowed to that case. I move the three structural refusals into a `[Theory]` with `InlineData(1, 7)`, `(0, 8)` and `(2, 0)`. Xunit already supplies both attributes, so no new import is needed, and each pair then fails on its own.

I considered keeping a single method and asserting after each `Do` step. That would fix the wrong-slot problem but would keep three scenarios in one test that stops at the first failure, and the RAM reset in between would still be needed. The theory form is shorter and keeps the shared checks in one spot.

The shared part goes into a small private helper, `AssertRefused(from, to)`. It asserts that both `Slot(from)` and `Slot(to)` sit at their `originalpos` and that neither `App(1)` nor `App(2)` has a window scaled above zero. I limit the window check to those two apps on purpose. Settings already has its `gui` used this way in this class, and LCTalk's `gui` is read in the swap test once it sits in slot 6. Whether the clock app or an empty slot's app carries a `gui` at all still has to be checked, so I do not reach into those. The new comment says which windows are covered, so it does not claim more than it tests.

For the theory I capture `App(from)` and `App(to)` before the drag and assert `Assert.Same` on both afterwards. That holds whether the target is an empty slot or the clock. Empty slots do carry a `currentapp` (other tests here set their `Energy`), so `App(7)` and `App(8)` are real objects and sameness means something. I keep the names check on slots 0 to 2 and the `Slot(to).empty` check for targets past the fixed row, written as a guard on `to > 2`. I keep RAM at exactly 20, the starting value other tests rely on, so no existing check is loosened.

Take the no-RAM case as an example. Today, after `drag Slot2 Slot6` with 4 RAM, the test compares slot 6's position to slot 6's `originalpos`. That is trivially true, and it says nothing about slot 2. With the new assertions, slot 2's `localPosition` must equal its own `originalpos`, `App(2)` must still be `Scene.Apps["LCTalk"]`, slot 6 must be empty, and `Desk.Ram` must read 4, not 4 minus anything.

Now the clock-target case `(2, 0)`. Today a refused drop onto the clock that left slot 2 displaced, or that opened LCTalk's window, would pass, because only the names, the emptiness of slots 6 to 8, the RAM and Settings' window are inspected. Now slot 2 must be at `originalpos`, slot 0 must still hold the same clock app and sit in place, RAM must be 20, and LCTalk's window scale must not be above zero.

What I need to pin down is the set of invariants a refused drag has to keep: positions of both ends, apps in both slots, RAM, and the two windows that a drag could open. Nothing outside the drag tests changes, and the accepted-swap test keeps its own checks. I adjust the comments in the affected test so they say which slot snaps back, since the current wording about slot 6 is what hid the mistake.

@@ -101,18 +101,33 @@
 
     [Fact]
     public void DragIsRefusedWithoutRamAndForFixedAndClockSlots() {
-        // With 4 RAM, below the 5 a move costs, slot 6 snaps back to its original place.
+        // With 4 RAM, below the 5 a move costs, the dragged slot 2 snaps back to its original
+        // place, the target slot 6 stays where it is, LCTalk stays in slot 2 and no RAM is spent.
         Desk.Ram = 4;
         Do("drag Slot2 Slot6");
-        Assert.Equal(Slot(6).originalpos, Slot(6).transform.localPosition);
-        Desk.Ram = 20;
+        AssertRefused(2, 6);
+        Assert.Same(Scene.Apps["LCTalk"], App(2));
+        Assert.True(Slot(6).empty);
+        Assert.Equal(4, Desk.Ram);
+    }
+
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(0, 8)]
+    [InlineData(2, 0)]
+    public void DragIsRefusedForFixedAndClockSlots(int from, int to) {
         // Moves from the fixed slot and the clock slot are refused, and so is dropping onto the
-        // clock slot. No RAM is spent and no window opens.
-        Do("drag Slot1 Slot7", "drag Slot0 Slot8", "drag Slot2 Slot0");
+        // clock slot. Each refused move is checked on its own: the dragged slot snaps back, both
+        // slots keep the app they held, no RAM is spent and no window opens.
+        var moving = App(from);
+        var target = App(to);
+        Do($"drag Slot{from} Slot{to}");
+        AssertRefused(from, to);
+        Assert.Same(moving, App(from));
+        Assert.Same(target, App(to));
         Assert.Equal(new[] { "Clock", "Settings", "LCTalk" }, new[] { 0, 1, 2 }.Select(i => App(i).name));
-        Assert.True(Slot(6).empty && Slot(7).empty && Slot(8).empty);
+        if (to > 2) Assert.True(Slot(to).empty);
         Assert.Equal(20, Desk.Ram);
-        Assert.False(App(1).gui.transform.localScale.x > 0);
     }
 
     [Fact]
@@ -176,4 +191,12 @@
         Do("click Slot4");
         Assert.Equal(Slot(4).transform.position, Seen("Particle").transform.position);
     }
+
+    // After a refused drag both the dragged slot and the drop target are back at their original
+    // places, and neither the Settings nor the LCTalk window has opened.
+    void AssertRefused(int from, int to) {
+        Assert.Equal(Slot(from).originalpos, Slot(from).transform.localPosition);
+        Assert.Equal(Slot(to).originalpos, Slot(to).transform.localPosition);
+        Assert.All(new[] { 1, 2 }, i => Assert.False(App(i).gui.transform.localScale.x > 0));
+    }
 }
